The width of an area flag can go wrong without anyone noticing. If a layer has a width but no width data plane ID, export writes the shapes without the width, and reference validation still passes. If a layer is imported again without a usable width data plane, it gets new shapes but keeps the width from before. After a successful import, the width should be exactly what that import supplied, or nothing. Validation should fail and name the missing data plane ID when an area flag's width cannot be stored. What gets written to disk should stay the same.

The width of this layer is held in two pieces. `_width` is the in-memory spatial value, and `widthDataPlaneID` is the string that names the data plane it is stored under. Nothing ties them together: the `Width` setter checks for null, assigns and signals a change, but never looks at the plane ID. A caller can therefore build an area flag whose width has nowhere to go.

Export is where that width disappears. `ExportSpatialLayer` builds a width plane only when the plane ID is non-empty, `_width` is not null and the flag type is `Area`. If the ID is missing, the condition is false, `dataPlanes` stays null, and the polygon exporter is called with no planes. The shapes are written, no exception is raised, and the width simply is not there when the layer is read back.

Validation is the natural place to catch this, because it already collects messages about a layer that is not fit to use. At present, the last check in `ValidateReferences` is for a null `ShapeLayer`, and after that the method returns true. An area flag with a width and no plane ID passes, so the caller gets no hint before or after the loss.

Import has the opposite fault. `ImportSpatialLayer` assigns `_width` only inside a nested condition that requires a plane array and the `Area` type. On every other successful path, `ShapeLayer` is replaced while `_width` keeps whatever it held. The width is a spatial value that presumably belongs to the shapes it came with, so keeping it beside a freshly read shape layer is misleading at best.

Take an area flag with plane ID "W1", imported once so that `Width` holds the value read with those shapes. The caller then sets `WidthDataPlaneID` to null and imports again from a valid file. Under the present lines, `dataPlanes` is null, the shapes are replaced, and `Width` still returns the first value. Under the new lines, the same sequence ends with `Width` equal to null, because the second import supplied none.

Now take an area flag with its references and shape layer in place, a non-null `Width` and a null plane ID. Today `ValidateReferences` adds nothing for this and returns true, and export passes null planes. With the new branch, it adds one message, built from `ParamIsNullErrorFmt` with "WidthDataPlaneID", and returns false. With the ID set to "W1", the condition does not hold and the result is true, as now.

One tempting alternative is to invent a plane ID when a width arrives without one, either in the setter or during export. I decide against it. The ID is a serialized attribute, and I would be choosing a name that ends up in stored data without knowing what naming limits the file format or other readers impose. Whether the attribute is serialized before or after export would also matter. Telling the caller which value is missing is safer than making one up.

Throwing from `ExportSpatialLayer` is another option, but it would turn an export that completes today into a failure partway through whatever larger save surrounds it. Validation already has an error collection and a false result for this purpose. I therefore leave the exporter calls and their arguments as they are, and an export made without validating first behaves exactly as it does now.

I also consider reporting the reverse mismatch, a plane ID with no width. That state can arise simply from reading a file in which the named plane is absent, if the importer then leaves the plane's value null. Rejecting it could refuse catalogs that load today. The direction I do report cannot come from a successful import, since with no plane ID the import now leaves the width null. Only a change made in memory can trigger it.

Both import and export spell out the same rules separately: line and area flags go through the polygon path, width belongs only to area flags with a plane ID, and the plane uses "m" for both units. These copies are what let the two sides treat the width differently. I put the rules into two small private properties and one private factory method, with the unit in a constant. Since the new members are private, they add nothing to the type's public surface.

The factory returns a `DataPlaneDefinitionNumber` and does not take the width as an argument. Export sets `SpatialValue` on that type, whereas import must hand over a plane whose value has not been touched, so that the importer can fill it. Passing a null width through for import would add an assignment that does not happen today, and I do not know how the plane reacts to one.

In the import, the assignment to `_width` moves after both branches, so polygon and point layers follow the same rule. It also comes after `ShapeLayer` is set. That setter asserts that its value is not null, so a failed import should leave the previous width alone along with the previous shapes. The early return for an invalid spatial file stays ahead of all this, and in that case nothing is replaced, including the width.

Line and point flags need some thought, because a width can be set on them as well. Neither storage path ever carries it, and I keep the new validation branch to `Area` so that those layers are not newly rejected. They do lose an in-memory width on a successful import, which follows from the rule that the width reflects what the import supplied. The comment on `Width` should say so, and the return comment on `ValidateReferences` has to mention the new reason for false.

The catalog code loops over the array of these layers, and neither that array nor the type's public members change, so it compiles as before. Tests should pin down four things: a repeated import without a plane ID clears the width, an import from an invalid file keeps it, an area flag with a width and an empty ID fails validation with a single message naming `WidthDataPlaneID`, and a line flag in the same state still passes. A round trip with an ID and a width should also confirm that the plane is still written and read in metres.

@@ -23,6 +23,9 @@
   [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
   public class SpatialCatalogSpatialItemsFlagSessionLayer : SpatialItem, IFlagSessionLayer
   {
+    //--------Constants ------------------------------------
+    private const string WidthUnit = "m";
+
     //--------Class fields ---------------------------------
     private System.Guid _fieldID;
     private RallaRia.GISGeneral.Interfaces.ISpatialValueNumber _width;
@@ -126,7 +129,10 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Width of an area flag. It can be stored only if WidthDataPlaneID is set.
+    /// A successful import replaces it, with null if the import supplies no width.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     [System.ComponentModel.TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
     public ISpatialValueNumber Width
@@ -155,60 +161,56 @@
     }
 
     /// <summary>
-    /// Import ISpatialLayer object from a file.
+    /// Import ISpatialLayer object from a file. The width is replaced together
+    /// with the shapes, so it never outlives the shapes it was read with.
     /// </summary>
     public override void ImportSpatialLayer()
     {
+        string spatialFilePath = GetSpatialFilePath();
+        if (!IsValidSpatialFile(spatialFilePath + ShapeFileExtension))
+        {
+            return;
+        }
+
         DataPlaneDefinition[] dataPlanes = null;
         ISpatialValueDouble area = null;
-        string spatialFilePath = GetSpatialFilePath();
-        string path = spatialFilePath + ShapeFileExtension;
-        if (!IsValidSpatialFile(path))
-        {
-            return;
-        }
-
-        if ((FlagType == FlagType.Area) && !string.IsNullOrEmpty(widthDataPlaneID))
-        {
-            dataPlanes = new DataPlaneDefinition[] { 
-              new DataPlaneDefinitionNumber(
-                widthDataPlaneID, 
-                UnitSystemManager.Instance.UnitOfMeasures["m"], 
-                UnitSystemManager.Instance.UnitOfMeasures["m"])
-            };
-        }
-
-        if ((FlagType == FlagType.Line) || (FlagType == FlagType.Area))
-        {
-            ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(spatialFilePath, dataPlanes, SpatialShapeLayerType.Area, false, out area);
-            if ((dataPlanes != null) && (dataPlanes.Length > 0) && (FlagType == FlagType.Area))
-            {
-                _width = dataPlanes[0].SpatialValue as ISpatialValueNumber;
-            }
+        if (HasWidthDataPlane)
+        {
+            dataPlanes = new DataPlaneDefinition[] { CreateWidthDataPlane() };
+        }
+
+        if (IsStoredAsPolygons)
+        {
+            ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(
+                spatialFilePath, dataPlanes, SpatialShapeLayerType.Area, false, out area);
         }
         else
         {
             ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(
                 spatialFilePath, dataPlanes, SpatialShapeLayerType.Path, true, out area);
         }
-    }
-
-    /// <summary>
-    /// Export the shape layer to disk.
+
+        //--- Without a data plane the file supplies no width
+        _width = (dataPlanes != null) ? (dataPlanes[0].SpatialValue as ISpatialValueNumber) : null;
+    }
+
+    /// <summary>
+    /// Export the shape layer to disk. The width goes with it only if it has
+    /// a data plane; ValidateReferences reports a width that has none.
     /// </summary>
     public override void ExportSpatialLayer()
     {
         DataPlaneDefinition[] dataPlanes = null;
         ISpatialValueDouble area = null;
-        if ((FlagType == FlagType.Line) || (FlagType == FlagType.Area))
-        {
-            if (!string.IsNullOrEmpty(widthDataPlaneID) && (_width != null) && (FlagType == FlagType.Area))
-            {
-                dataPlanes = new DataPlaneDefinition[1];
-                DataPlaneDefinitionNumber number = new DataPlaneDefinitionNumber(widthDataPlaneID, UnitSystemManager.Instance.UnitOfMeasures["m"], UnitSystemManager.Instance.UnitOfMeasures["m"]);
-                number.SpatialValue = this._width;
-                dataPlanes[0] = number;
-            }
+        if (HasWidthDataPlane && (_width != null))
+        {
+            DataPlaneDefinitionNumber widthPlane = CreateWidthDataPlane();
+            widthPlane.SpatialValue = _width;
+            dataPlanes = new DataPlaneDefinition[] { widthPlane };
+        }
+
+        if (IsStoredAsPolygons)
+        {
             RCDSpatialLayerExporter.ExportShapeLayer(
                 GetSpatialFilePath(), ShapeLayer, dataPlanes, 
                   SpatialShapeLayerType.Area, false, out area);
@@ -264,7 +266,7 @@
     /// Check object references for errors.
     /// </summary>
     /// <param name="errors">Any error messages returned by reference call.</param>
-    /// <returns>False if dangloeing object reference was found.</returns>
+    /// <returns>False if a dangling object reference, or an area width that cannot be stored, was found.</returns>
     public override bool ValidateReferences(ICollection<string> errors)
     {
         if (!base.ValidateReferences(errors))
@@ -284,6 +286,11 @@
         else if (ShapeLayer == null)
         {
             errors.Add(ModelUtil.FormatError(ID.ToString(), "IFlagSessionLayer", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ShapeLayer")));
+            return false;
+        }
+        else if ((FlagType == FlagType.Area) && (_width != null) && !HasWidthDataPlane)
+        {
+            errors.Add(ModelUtil.FormatError(ID.ToString(), "IFlagSessionLayer", string.Format(ModelsImpl.ParamIsNullErrorFmt, "WidthDataPlaneID")));
             return false;
         }
         return true;
@@ -308,6 +315,36 @@
         SpatialCatalogSpatialItemsFlagSessionLayer retVal = new SpatialCatalogSpatialItemsFlagSessionLayer();
         SpatialCatalogSpatialItemsFlagSessionLayer.Set(retVal, (SpatialCatalogSpatialItemsFlagSessionLayer)from);
         return retVal;
+    }
+
+    /// <summary>
+    /// True for the flag types whose shapes are stored as polygons.
+    /// </summary>
+    private bool IsStoredAsPolygons
+    {
+        get { return (FlagType == FlagType.Line) || (FlagType == FlagType.Area); }
+    }
+
+    /// <summary>
+    /// True if this flag has a data plane to store its width in.
+    /// Only area flags store a width.
+    /// </summary>
+    private bool HasWidthDataPlane
+    {
+        get { return (FlagType == FlagType.Area) && !string.IsNullOrEmpty(widthDataPlaneID); }
+    }
+
+    /// <summary>
+    /// Create the definition of the width data plane, without a value.
+    /// Import and export share it, so both use the same name and units.
+    /// </summary>
+    /// <returns>The data plane definition.</returns>
+    private DataPlaneDefinitionNumber CreateWidthDataPlane()
+    {
+        return new DataPlaneDefinitionNumber(
+            widthDataPlaneID,
+            UnitSystemManager.Instance.UnitOfMeasures[WidthUnit],
+            UnitSystemManager.Instance.UnitOfMeasures[WidthUnit]);
     }
 
     private static string MakeFileName(Guid id)
